Building the package file list view model should work from one package project. Today a single build goes back to the wizard data for the project three separate times: once for the folder service, once for the source language and once for the targets. The language step then moves its flags through an extra list that nothing else uses, so a simple conversion is hard to follow. Please simplify this so that the project is looked up once per build and the language step depends only on the languages it converts. The resulting language items, their order and the public surface must stay the same.

GetPackageFilesListViewModel does two things before it creates the view model. It constructs a ProjectFolderService from _openPackageWizardData.PackageProject, and it calls GetProjectLanguageItems, which takes no arguments and goes back to the same property twice, first for SourceLanguage and then for TargetLanguages. That is three lookups of one value in one build. Nothing in these lines says that all three must return the same project. The code simply relies on it.

The second awkward part is how the language items are made. The languages go into a list, the list goes into a SelectableSupportedFlagsList held in a local called viewModel, that object is copied into a List of ISelectableFlag, and the copy is projected into LanguageItem objects with ToList. The middle copy is read once and dropped. The local name also misleads, because the view model this class is about is the one returned by the public method, not this collection of flags.

The cause of the first is that the helper finds its own input. Because it depends on the whole wizard data, a reader has to open it to learn that it needs only a source language and some targets. The comment on the public method shows the cost: it has to name the private helper to explain why PackageProject must be set. I want the public method to take the project once into a local, give that to the folder service, and pass the two language values to the helper. The helper then touches no field and can be static, which states its independence in the signature.

I considered passing the project itself to the helper. That would also give a single lookup, but the helper would still depend on more than it uses, and I would have to write out the project's type, which these lines never name. Language is already named here, and the targets are already consumed as a sequence of Language, since the result of Distinct goes straight into a List of Language. A Language and an IEnumerable of Language are therefore the natural parameters. A field holding the project would be wrong, because the wizard data may be given its project after this object is constructed, so the lookup has to stay inside each call.

For the flags, I drop the copy but keep the element type explicit by declaring the local as IEnumerable of ISelectableFlag. The List constructor used today already needs exactly that conversion, so the assignment is known to be valid. Calling Select directly on the concrete collection would lean on type inference over whatever interfaces it implements, and I would rather not depend on that. ToList still materialises the result, so the caller receives a finished list and not a lazy query. The one difference is that LanguageItem objects are now created while the flag collection is being enumerated. That matters only if the LanguageItem constructor alters that collection, which it probably does not, though it is worth a quick check.

Take a project with source en and targets de, fr, de. Under the present lines the template list starts as en, Distinct reduces the targets to de, fr, and the flags are built from en, de, fr. Under the new lines the helper receives en and the sequence de, fr, de, and builds the same en, de, fr. What changes is that PackageProject is read once here instead of three times.

A second case is worth keeping in mind: source en with targets en, de. Today Distinct looks only at the targets, so the template list is en, en, de. It would be tempting to fold everything into one sequence and call Distinct on the whole, but that would give en, de and change what reaches the flags list. I keep Distinct on the targets alone and say so in the comment.

A null project behaves as before. The folder service is still constructed first with whatever the property returned, and if that constructor lets null through, reading SourceLanguage throws a NullReferenceException. The read now happens in the public method and no longer in the helper, so the summary comment that blames GetProjectLanguageItems becomes false and has to be reworded. The header comment should also mention the single lookup, because that is now a property of each call worth preserving. ManualTasksFileData still receives the wizard data itself and may well consult the project on its own, so the promise covers only this class.

The public method keeps its name, its return type and its lack of parameters, so callers have nothing to adapt. A test should supply wizard data whose PackageProject getter counts its reads, with a stub that leaves ManualTasksFileData's own use of it out of the count, and expect one read per build. It should also pin the language order for both examples above, including the repeated en in the second, since that is the behaviour a later tidy-up would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for the package-import file list from the wizard data and the injected
  * services. The constructor only stores its dependencies. Each call to
- * GetPackageFilesListViewModel creates a new project folder service and a new language list, while
- * reusing the same injected services.
+ * GetPackageFilesListViewModel looks up the package project once and creates a new project folder
+ * service and a new language list from it, while reusing the same injected services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,40 +45,39 @@
 		}
 
 		/// <summary>
-		/// PackageProject must be set before this is called, because GetProjectLanguageItems reads
-		/// its languages and would throw a NullReferenceException on null.
+		/// PackageProject must be set before this is called, because its languages are read here,
+		/// which would throw a NullReferenceException on null.
 		/// </summary>
 		public IOpenPackageFilesListViewModel GetPackageFilesListViewModel()
 		{
-			var projectFileService = new ProjectFolderService(_openPackageWizardData.PackageProject,
+			// One lookup, so the folder service and the language list share the same project.
+			var packageProject = _openPackageWizardData.PackageProject;
+
+			var projectFileService = new ProjectFolderService(packageProject,
 				new ManualTasksFileData(_openPackageWizardData), _eventAggregator);
 
-			var projectLanguageItems = GetProjectLanguageItems();
+			var projectLanguageItems = GetProjectLanguageItems(packageProject.SourceLanguage,
+				packageProject.TargetLanguages);
 
 			return new OpenPackageFilesListViewModel(projectFileService, _eventAggregator,
 				_messageService, _jobService, _editorPreferneces, _exceptionHandlingService,
 				_userSettingsService, _helpService, projectLanguageItems);
 		}
 
-		private IList<LanguageItem> GetProjectLanguageItems()
+		private static IList<LanguageItem> GetProjectLanguageItems(Language sourceLanguage,
+			IEnumerable<Language> targetLanguages)
 		{
-			// The source language is added first so it heads the list, ahead of the targets.
-			var templateLanguages = new List<Language>
-			{
-				_openPackageWizardData.PackageProject.SourceLanguage
-			};
+			// The source language heads the list, ahead of the targets. Distinct applies only to
+			// the targets: for [de, fr, de] the list becomes [source, de, fr], and a target equal
+			// to the source is kept.
+			var templateLanguages = new List<Language> { sourceLanguage };
+			templateLanguages.AddRange(targetLanguages.Distinct());
 
-			// Distinct applies only to the targets, since the source was added separately. For
-			// targets [de, fr, de] the list becomes [source, de, fr].
-			templateLanguages.AddRange(_openPackageWizardData.PackageProject.TargetLanguages.Distinct());
-
-			var viewModel = new SelectableSupportedFlagsList(templateLanguages);
-
-			// Copies the flags into a concrete list once, before the projection.
-			var selectableFlags = new List<ISelectableFlag>(viewModel);
+			IEnumerable<ISelectableFlag> selectableFlags =
+				new SelectableSupportedFlagsList(templateLanguages);
 
 			// Wraps each flag in a LanguageItem, keeping the list order.
-			return selectableFlags.Select(selectableFlag => new LanguageItem(selectableFlag)).ToList();
+			return selectableFlags.Select(flag => new LanguageItem(flag)).ToList();
 		}
 	}
 }
